A zone cell stays empty whenever no element in its list has a Size that matches the footprint exactly, even if one would fit after a quarter turn. A 40 by 20 element is never placed in a 20 by 40 cell, so designers must author every building twice or accept gaps.

When nothing fits as authored, a cell should use a randomly chosen element that fits turned by a further 90 degrees, both in the editor and at runtime, with a collider that still covers the footprint. Cells that already find a match must keep choosing only among those same elements.

Create asks for one ZoneElement for the given scale and returns at once when it gets null. The test behind that choice compares Size.x with the scale's x and Size.y with the scale's z, and nothing else. An element that is the right shape but authored along the other axis is therefore treated exactly like one that is the wrong size. That is the whole cause of the gap: the search knows only one orientation.

The consequence carries on past Create. Spawn returns early when ZoneCellGO is null, and its comment says that this is the state after a search with no match. So such a cell has no holder, and by the file's own description the holder is what Spawn uses to register a Building and give a Damageable its health. An empty cell is missing both its model and its gameplay side.

Before turning anything I need to know what Size means. The matching ignores Rotation, and the collider code swaps x and z when Rotation is a quarter turn. Together these say that Size is the footprint in the cell's axes after the element's own Rotation has been applied. An extra quarter turn on top of Rotation therefore exchanges the two sides of Size, whatever Rotation is, and I can search for the swapped footprint without looking at Rotation at all.

Take an element with Size (40, 20) and Rotation 0, and a scale of (20, 10, 40). Today 40 is compared with 20, the condition fails, and if it is the only element Create gives up. With the new search the first pass fails in the same way, then the second pass asks for sides 40 and 20 and finds it. The holder gets a yaw of 0 plus 90, which lays the long side along z, where the cell is 40 deep.

I want elements that fit as authored to take absolute priority. Putting both orientations into one pool would be shorter, but it would change the mix in zones that already work: a cell with a proper 20 by 40 element could suddenly receive a turned 40 by 20 one. Searching in two passes means the second is reached only when the first comes back with null, which is precisely the case where today nothing is placed.

The other route would be to have whoever builds the element list add turned duplicates. That spreads the knowledge of what a quarter turn does to Size outside the class that already owns matching, yaw and collider sizing, and it makes every list longer. Writing a changed Rotation back into the chosen ZoneElement is worse still, because the same element object is probably shared between cells and the turn would leak into later placements.

So the result of the search has to carry two things: the element and the yaw at which it stands. I use a small private class for that, ElementPlacement, which computes Yaw once from the element's Rotation and the extra turn. Create then reads the yaw from one place for both the holder and the collider. An out parameter for the turn would also work, but then the sum would have to be formed in Create and kept consistent by hand.

The collider is the part that is easiest to get wrong. Today it decides whether to swap the axes from selectedZoneElement.Rotation alone. If I turned only the holder, the 40 by 20 element above would have Rotation 0, so the collider would be sized 20 by 40 in the local axes of a holder yawed by 90, and would lie across the cell instead of along it. Deciding from the total yaw gives 40 by 20 locally, which covers 20 by 40 once turned.

The opposite case matters just as much. An element with Size (40, 20) and Rotation 90 that is turned for the same cell ends at a yaw of 180. The test Mathf.Abs(180) % 180 gives 0, so no swap happens and the collider stays 20 by 40, which is correct for a half turn. A rule that simply swapped whenever the extra turn was used would be wrong here, so the sum is the right input.

Negative yaws need no special care. Rotation -90 plus 90 gives 0 and no swap, while -180 plus 90 gives -90, which the absolute value folds to 90 and counts as a quarter turn. For an element placed as authored the extra turn is 0, so the yaw equals its Rotation and the same test gives the same answer as now. With scale 20 by 40 and Rotation 90 the collider is still 40 by 20.

Square footprints fall out naturally. For a 20 by 20 cell the two passes ask for the same sides, so if the first finds nothing the second cannot either, and the cell stays empty as it does today. I keep the exact float comparison too. Loosening it would be a separate decision about near misses, and it would change which elements count as a match in cells that are fine now.

There is one fixed direction for the extra turn, plus 90 degrees. Choosing between 90 and 270 at random would cover the footprint equally well, but it adds a second random decision that nobody asks for and makes the facing harder to predict. One effect does remain: a cell that used to end empty now makes a random choice, so if a map is generated from a fixed seed, whatever is drawn after that cell probably shifts. That is inherent in filling it.

The public surface does not move. Create keeps its signature, including the optional isEditor and logicGameobject arguments, and ZoneCell is still a MonoBehaviour, so ZoneDataDummy can go on collecting cells with GetComponentsInChildren and holding them in a list. What a caller does notice is that ZoneCellGO is set in cases where it used to be null. The comments on the header, on Spawn's null check and on the match need to say so.

A test should pin down four things. A list with both a 20 by 40 and a 40 by 20 element must always give the first one for a 20 by 40 cell. A list with only the second must give a holder at its Rotation plus 90. At runtime with a BoxCollider, Rotation 0 and Rotation 90 must give local sizes of 40 by 20 and 20 by 40 respectively for that turned element. Finally, a list with only a 30 by 30 element must still leave ZoneCellGO null.

@@ -1,7 +1,8 @@
 /*
  * Places one element inside a zone. Create picks a random ZoneElement whose Size matches the
- * scale's x and z, then builds a holder object centred in the footprint and turned by the
- * element's yaw. The holder is a copy of the logic prefab at runtime, or an empty object in the
+ * scale's x and z or, when there is none, one whose Size matches them after an extra quarter
+ * turn. It then builds a holder object centred in the footprint and turned by the element's yaw
+ * plus any extra turn. The holder is a copy of the logic prefab at runtime, or an empty object in the
  * editor or without a logic prefab. Create puts the element prefab inside the holder and, at
  * runtime, fits any BoxCollider on it to the footprint. Spawn must come after Create: it uses that
  * holder to register a Building and to give a Damageable its health.
@@ -18,6 +19,35 @@
     /// </summary>
     public class ZoneCell : MonoBehaviour
     {
+        #region PrivateTypes
+
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// An element chosen for the cell, with the yaw that makes it fill the footprint
+        /// </summary>
+        private class ElementPlacement
+        {
+            public ZoneElement Element { get; private set; }
+
+            // The element's own Rotation plus the extra turn it needed to fit.
+            public float Yaw { get; private set; }
+
+            // Mathf.Abs folds negative yaws, so -90 and -270 both count as quarter turns.
+            public bool IsQuarterTurn
+            {
+                get { return Mathf.Abs(Yaw) % 180 == 90; }
+            }
+
+            public ElementPlacement(ZoneElement element, float extraTurn)
+            {
+                Element = element;
+                Yaw = element.Rotation + extraTurn;
+            }
+        }
+
+        #endregion
+
         #region PublicProperties
 
         public GameObject ZoneCellGO { get; private set; }
@@ -28,8 +58,8 @@
 
         public void Spawn(float health, UnitMetaType unitMetaType)
         {
-            // Stays null when Create found no matching element; Unity's comparison also treats a
-            // destroyed holder as null.
+            // Stays null when Create found no element that fits, turned or not; Unity's comparison
+            // also treats a destroyed holder as null.
             if (ZoneCellGO == null)
             {
                 return;
@@ -63,11 +93,16 @@
             damageable.InitDynamicLife(unitMetaType, health);
         }
 
+        /// <summary>
+        /// Fills the cell with a random element that fits the footprint. Elements that fit as
+        /// authored are preferred; otherwise one that fits after a further quarter turn is used.
+        /// The cell stays empty when no element fits either way.
+        /// </summary>
         public void Create(List<ZoneElement> zoneElements, Vector3 scale, Transform parent, CellType cellType, bool isEditor = false, GameObject logicGameobject = null)
         {
-            ZoneElement selectedZoneElement = GetAvailableZoneElementObject(zoneElements, scale);
-
-            if (selectedZoneElement == null)
+            ElementPlacement placement = GetElementPlacement(zoneElements, scale);
+
+            if (placement == null)
             {
                 return;
             }
@@ -81,10 +116,10 @@
             // Centres the holder in the footprint measured from the parent's origin; a scale of 20
             // by 40 on x and z gives (10, 0, 20).
             baseZoneCell.transform.localPosition = new Vector3(scale.x / 2, 0, scale.z / 2);
-            baseZoneCell.transform.localRotation = Quaternion.Euler(0,selectedZoneElement.Rotation,0);
+            baseZoneCell.transform.localRotation = Quaternion.Euler(0,placement.Yaw,0);
             ZoneCellGO = baseZoneCell;
             
-            GameObject actualElement = Instantiate(selectedZoneElement.Prefab);
+            GameObject actualElement = Instantiate(placement.Element.Prefab);
             actualElement.transform.SetParent(baseZoneCell.transform);
             actualElement.transform.localPosition = Vector3.zero;
             // The prefab keeps zero local yaw, so its whole turn comes from the holder.
@@ -103,13 +138,11 @@
 
             if (boxCollider)
             {
-                // Mathf.Abs folds negative yaws, so -90 and -270 both count as quarter turns.
-                var isQuarterTurn = Mathf.Abs(selectedZoneElement.Rotation) % 180 == 90;
-
-                // A quarter-turned element swaps its footprint axes. With a scale of 20 by 40 and
-                // Rotation 90, the collider becomes 40 by 20.
-                var x = isQuarterTurn ? scale.z : scale.x;
-                var z = isQuarterTurn ? scale.x : scale.z;
+                // A quarter-turned holder swaps the footprint axes. With a scale of 20 by 40, a
+                // total yaw of 90 makes the collider 40 by 20, while Rotation 90 plus the extra
+                // turn is a yaw of 180 and keeps it 20 by 40.
+                var x = placement.IsQuarterTurn ? scale.z : scale.x;
+                var z = placement.IsQuarterTurn ? scale.x : scale.z;
 
                 boxCollider.size = new Vector3(
                     x,
@@ -122,15 +155,38 @@
 
         #region PrivateMethods
 
-        private ZoneElement GetAvailableZoneElementObject(List<ZoneElement> zoneElements, Vector3 requiredScale)
+        private ElementPlacement GetElementPlacement(List<ZoneElement> zoneElements, Vector3 requiredScale)
+        {
+            // Elements that fit as authored always win, so the extra turn only fills cells that
+            // would otherwise stay empty.
+            ZoneElement authoredElement = GetAvailableZoneElementObject(zoneElements, requiredScale.x, requiredScale.z);
+
+            if (authoredElement != null)
+            {
+                return new ElementPlacement(authoredElement, 0);
+            }
+
+            // Size already includes the element's own Rotation, so a further quarter turn simply
+            // exchanges its two sides.
+            ZoneElement turnedElement = GetAvailableZoneElementObject(zoneElements, requiredScale.z, requiredScale.x);
+
+            if (turnedElement != null)
+            {
+                return new ElementPlacement(turnedElement, QuarterTurn);
+            }
+
+            return null;
+        }
+
+        private ZoneElement GetAvailableZoneElementObject(List<ZoneElement> zoneElements, float sizeX, float sizeZ)
         {
             List<ZoneElement> availableZoneElements = new List<ZoneElement>();
             foreach (ZoneElement zoneElement in zoneElements)
             {
-                // Exact float match of Size.x to scale.x and Size.y to scale.z; Size (20, 40)
-                // matches scale (20, 10, 40) but not (40, 10, 20), and the element's rotation
-                // plays no part.
-                if (zoneElement.Size.x == requiredScale.x && zoneElement.Size.y == requiredScale.z)
+                // Exact float match of Size.x to sizeX and Size.y to sizeZ; Size (20, 40) matches
+                // sides 20 and 40 but not 40 and 20, which GetElementPlacement asks for on its
+                // own. The element's rotation plays no part.
+                if (zoneElement.Size.x == sizeX && zoneElement.Size.y == sizeZ)
                 {
                     availableZoneElements.Add(zoneElement);
                 }
